Driving the app through the host means knowing scene paths: to press a button you either give its full path, such as a card under a list's grid, or a Component.field name, and the only way to learn these is to print a whole subtree with show and read through it. Scripts break whenever a list reorders its cards. Please let tap take the text a button shows, in double quotes, refusing when no button or several buttons show it. Please also add a find command that lists what is on screen matching a word, with the button a tap on it would reach.

Tap resolves its argument in three ways today. A slash, a first word without exactly one dot, or a first part that names no component sends it to GameObject.Find and then Lookup. A Component.field whose field exists is read through Resolve. Anything else becomes a temporary button bound to a handler through CreateDelegate. All three need a name that comes from the scene's structure. For cards built at run time that name is a list path plus an index. That index depends on the order the stand-in server answers in, so a typed script that taps the third card taps something else as soon as the data changes.

The host already knows what a user sees. Show prints each active object's label text in quotes, and PrintChanges reports labels by path. But a command cannot address anything by that text, and there is no way to find a path other than running show on a large subtree and searching the output by eye. So I want two things. tap should accept "text" in double quotes and press the button whose label shows that text. A new find verb should print the path, the text and the reachable button of everything on screen whose name or text contains a word.

Take tap "Lucky Draw" as an example. Right now strTarget.Split(' ') yields the words "Lucky and Draw", parts has one element, so the first branch runs. GameObject.Find and Lookup get the whole quoted string, no object has that name, and the output is nothing at "Lucky Draw". With the change, the quoted form is checked before anything else. The text between the quotes is taken whole, spaces included. It is compared with every active label, and when exactly one button is found, that button's onClick runs with UIButton.current set, just as the other branches end.

Deciding which button a label belongs to is the core of this. A label is seldom a button itself. The card prefab probably has its UIButton on the card root and its Title label on a child. So I walk up from the label through transform.parent until I reach an object carrying a UIButton, and that object is the button. A small static helper, ButtonOf, does the walk, and both tap and find use it. Transform.GetComponent is already used in this file on a parent transform, so the walk calls nothing new.

I match against Flat(label.text) rather than the raw text. Every printed label text passes through Flat, so what the user copies out of the output has " / " in place of line breaks. Comparing on the same form means a two-line label is tapped exactly as it was printed. The comment on Flat currently gives the printed line as its only reason, so it needs a sentence about the matching too. For tap the match is exact and case-sensitive. For find it is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase, because find exists to search and tap exists to act.

Only objects on screen count. The collection follows Show's rule: an object whose activeSelf is false is skipped along with its whole subtree, and since the walk begins at Engine.Roots, that matches being active in the hierarchy. This matters because the scene contains many inactive panels. A label on a closed panel with the same text as a visible one must not make the tap ambiguous, and tapping something off screen would not be what a user could do. The path branch keeps its SetActive(true) behaviour for cards scrolled out of view. A quoted tap deliberately does not reach them.

When several labels lead to the same button, for example a card whose title and point label both match, that button is collected once, so one card with two matching labels is still one target. When the text maps to no button, or to two or more different buttons, nothing is pressed and one line is printed. It reads either no button shows "X", or 2 buttons show "X": followed by the candidate paths separated by commas. That gives the user what they need to fall back on a path. Guessing the first match would reintroduce the ordering fragility this change is meant to remove.

The quoted check requires strTarget to be longer than two characters and to start and end with a double quote. tap "" therefore keeps its current path behaviour, prints nothing at "", and does not end up matching every empty label. The old branches become else-if arms after the new one and are otherwise untouched, along with their comments. Splitting words and parts before the check does no harm. Every existing argument form, a path, a field or a handler name, gives the same result as before, because none of them starts and ends with a quote.

find goes into Command's switch next to the other verbs. Command's catch and finally still wrap it, so any failure is reported through Engine.Report and UIInput.current is still cleared. Each matching active object gets one line: its path from PathOf, the flattened label text in quotes if it has a UILabel, and " -> " followed by the path of the button ButtonOf reaches, if there is one. Matching also looks at object names, which lets find login list something like _ObjMember/_ObjMemberInLogout/_ObjMemberLogin. That object is probably active at start, since it appears in the Active list, and it shows the path a tap would need. Today the same input falls to the default case and prints unknown command: find login.

Two edge cases in find. An empty argument would match every object, because every name contains the empty string, so it prints find needs a text and stops. An argument that matches nothing prints nothing shows followed by the word, so a script's output says plainly that the search came up empty instead of printing nothing. The counting is done by FindIn returning the number of lines it printed, which avoids a separate pass.

I thought about extending show so that it also accepts a quoted text, but show prints a subtree from a known object, and a text can name many objects. A separate search verb whose output lines already carry the path fits better. I also thought about letting find and tap search inactive objects the way Lookup does, and decided against it for the reasons above: both are meant to mirror the screen. Lookup, Resolve, Show and PathOf keep their signatures, so the tests that call Host.Lookup and the program loop that feeds lines to Run are unaffected.

Capture still wraps every command, so frames run after a quoted tap just as after any other, and PrintChanges reports what the tapped handler changed. find alters no state, so apart from its own lines a find is normally followed only by whatever the frames themselves change, which is usually nothing. The file's header comment lists the PLAN.md verbs and needs to mention find and the quoted tap form. Tap's summary needs the new form too.

Tests should fix several behaviours. A quoted tap on a card title runs that card's onClick, the same as tapping its path. Two visible buttons showing the same text give the "2 buttons show" line and press neither. A label on an inactive panel is not counted. A label spanning two lines matches when typed with " / ". find on a word that matches nothing prints the nothing-shows line, and find on a label's text prints that label's path followed by the arrow and the card's path.

@@ -1,6 +1,8 @@
 // The host: does the Unity engine's part for the app. It builds the scene as Unity's loader would,
 // starts the web API stand-in when no APIConnect is set, runs the frames and takes the typed
-// commands of ../shared/PLAN.md (tap, type, pick, show, wait), printing what changed on screen.
+// commands of ../shared/PLAN.md (tap, type, pick, show, wait) and find, printing what changed on
+// screen. Besides a path or a field, tap takes a label's text in double quotes, and find lists the
+// objects on screen whose name or text holds a word, with the button a tap on them reaches.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -210,6 +212,11 @@
 				GameObject top = shown as GameObject ?? ((Component)shown).gameObject;
 				Show(top, top.transform.parent == null ? string.Empty : PathOf(top.transform.parent.gameObject) + "/");
 				break;
+			case "find":
+				// Lists what is on screen whose name or label text holds the argument, so a path
+				// for tap or show need not be read off a full show first.
+				Find(strArgs);
+				break;
 			case "wait":
 				Stopwatch clock = Stopwatch.StartNew();
 				// Runs frames for the given seconds whether or not Engine is busy; a value that is
@@ -238,7 +245,8 @@
 	}
 
 	/// <summary>
-	/// Takes a scene path or name, Component.field for a field that holds a GameObject or UIButton,
+	/// Takes "text" in double quotes for the one button on screen whose label shows exactly that
+	/// text, a scene path or name, Component.field for a field that holds a GameObject or UIButton,
 	/// or Component.Method with an optional button name; each ends by running the button's onClick
 	/// with UIButton.current set to it.
 	/// </summary>
@@ -247,9 +255,24 @@
 		UIButton button;
 		string[] words = strTarget.Split(' ');
 		string[] parts = words[0].Split('.');
+		if (strTarget.Length > 2 && strTarget.StartsWith("\"") && strTarget.EndsWith("\""))
+		{
+			// The whole argument, spaces included, is the text; only active labels count, and a
+			// label inside a card reaches the card's own button, the nearest UIButton above it.
+			string strText = strTarget.Substring(1, strTarget.Length - 2);
+			List<UIButton> buttons = ButtonsShowing(strText);
+			if (buttons.Count != 1)
+			{
+				// Nothing is tapped when no button or several show the text, and the candidates
+				// are listed so a path can be given instead.
+				Engine.Print(buttons.Count == 0 ? "no button shows " + strTarget : buttons.Count + " buttons show " + strTarget + ": " + string.Join(", ", buttons.Select(b => PathOf(b.gameObject)).ToArray()));
+				return;
+			}
+			button = buttons[0];
+		}
 		// A slash, anything but exactly one dot in the first word, or a first part that names no
 		// component all mean an object name or path.
-		if (strTarget.Contains('/') || parts.Length != 2 || !_Parts.ContainsKey(parts[0]))
+		else if (strTarget.Contains('/') || parts.Length != 2 || !_Parts.ContainsKey(parts[0]))
 		{
 			GameObject go = GameObject.Find(strTarget) ?? Lookup(strTarget);
 			if (go == null)
@@ -294,6 +317,93 @@
 	}
 
 	/// <summary>
+	/// The distinct buttons above the active labels whose flattened text equals strText, in scene
+	/// order.
+	/// </summary>
+	List<UIButton> ButtonsShowing(string strText)
+	{
+		List<UIButton> buttons = new List<UIButton>();
+		foreach (GameObject root in Engine.Roots)
+		{
+			CollectButtons(root, strText, buttons);
+		}
+		return buttons;
+	}
+
+	static void CollectButtons(GameObject go, string strText, List<UIButton> buttons)
+	{
+		// As in Show, an inactive object hides its whole subtree.
+		if (!go.activeSelf)
+		{
+			return;
+		}
+		UILabel label = go.GetComponent<UILabel>();
+		UIButton button = label != null && Flat(label.text) == strText ? ButtonOf(go) : null;
+		if (button != null && !buttons.Contains(button))
+		{
+			buttons.Add(button);
+		}
+		foreach (Transform child in go.transform)
+		{
+			CollectButtons(child.gameObject, strText, buttons);
+		}
+	}
+
+	/// <summary>
+	/// Prints one line per object on screen whose name or label text holds strText, ignoring case:
+	/// its path, the label text in quotes and, after "->", the path of the button that a tap on it
+	/// reaches.
+	/// </summary>
+	void Find(string strText)
+	{
+		if (strText == string.Empty)
+		{
+			Engine.Print("find needs a text");
+			return;
+		}
+		int iFound = 0;
+		foreach (GameObject root in Engine.Roots)
+		{
+			iFound += FindIn(root, strText);
+		}
+		if (iFound == 0)
+		{
+			Engine.Print("nothing shows " + strText);
+		}
+	}
+
+	static int FindIn(GameObject go, string strText)
+	{
+		if (!go.activeSelf)
+		{
+			return 0;
+		}
+		int iFound = 0;
+		UILabel label = go.GetComponent<UILabel>();
+		string strShown = label == null ? null : Flat(label.text);
+		if (go.name.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0 || (strShown != null && strShown.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0))
+		{
+			string strLine = PathOf(go);
+			if (strShown != null)
+			{
+				strLine += " \"" + strShown + "\"";
+			}
+			UIButton button = ButtonOf(go);
+			if (button != null)
+			{
+				strLine += " -> " + PathOf(button.gameObject);
+			}
+			Engine.Print(strLine);
+			iFound++;
+		}
+		foreach (Transform child in go.transform)
+		{
+			iFound += FindIn(child.gameObject, strText);
+		}
+		return iFound;
+	}
+
+	/// <summary>
 	/// Component.field or Component.field[index]: the object that a scene field holds.
 	/// </summary>
 	public object Resolve(string strField)
@@ -412,13 +522,32 @@
 
 	static string Flat(string strText)
 	{
-		// Line breaks become " / " so each label fits one printed line; null counts as empty.
+		// Line breaks become " / " so each label fits one printed line; null counts as empty. Find
+		// and a quoted tap match against this flattened text, so a two-line label is typed with
+		// " / " between its lines, just as it was printed.
 		return (strText ?? string.Empty).Replace("\n", " / ");
 	}
 
 	public static string PathOf(GameObject go)
 	{
 		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+	}
+
+	/// <summary>
+	/// The UIButton on go or on the nearest parent that has one, or null; a card's title thus
+	/// leads to the card itself.
+	/// </summary>
+	static UIButton ButtonOf(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			UIButton button = t.GetComponent<UIButton>();
+			if (button != null)
+			{
+				return button;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
